Once the first calibration step starts, its standby countdown and hold phase run to the end with no way to interrupt them. The only escape is leaving calibration altogether. A user who is not yet in position, or who moves during the hold, cannot stop and try again without restarting the whole calibration. While this step is on screen, Space should pause and resume the countdown, and R should start it over from the beginning. While paused, the step should say so and should not advance or change the calibration status. Once the step has finished or been left, these keys should do nothing.

Today the page starts a thread-pool timer in its constructor with a due time of 0 and a 16 ms period, and `StartProgressCountDown` advances two static counters on every tick once the page has a parent. `standby` grows by 0.00835 until it reaches 1, and then `progress` grows by 0.01665. When `progress` reaches 1, the timer is disposed, status 1 is set, and the UI callback for that tick navigates to Calib_Step2. Nothing between the constructor and that final tick can stop the counters. The only other path is `Exit`, which disposes the timer, marks status -1 (unless the last status was 3) and hides the window. So the step offers only two outcomes: finish in about three seconds, or abandon calibration.

Two controls are wanted: a pause toggle and a restart. They should be keyboard driven, because the page has no spare buttons, and adding XAML would widen the change beyond this file. I will attach a `PreviewKeyDown` handler to the hosting window, found with `Window.GetWindow(this)` in `Page_Loaded`. I use the window rather than the page because a page only receives key events when something inside it has focus, which a progress display usually does not. I detach the handler in a new `Page_Unloaded`, which I subscribe to next to `Loaded` in the constructor. That way a page that has navigated away stops reacting to keys. `Page_Loaded` can run more than once, so I only attach when `hostWindow` is still null. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

Threading matters here. The counters are written only on the timer thread, while key events arrive on the UI thread. If the key handler zeroed `standby` and `progress` itself, it would race with a tick in progress that had just read them. Instead the handler only sets volatile flags. `paused` is toggled by Space, and `restartRequested` is set by R. The timer thread consumes both at the top of each tick. So the counters still have one writer, and the handler does no arithmetic.

Where the flags are checked matters too. I put the check after the parent and manager lookup and before `SetCalibrationStatus(0)`. A restart request clears itself, clears `paused`, and zeroes both counters; the tick then goes on normally. A paused tick returns before the status call and before either counter moves. That meets the requirement that a paused step neither advances nor touches the status. The status simply stays at the 0 written by the last counted tick.

The paused message needs care. The obvious choice is to set `BottomMsg.Text` directly in the key handler. But a tick that read `paused` as false a moment earlier could still queue its Render-priority callback after the handler runs, and that callback would overwrite the message. So the timer thread shows the message itself. On the first paused tick, it queues one callback at the same Render priority that the countdown callbacks use. Callbacks at one priority run in the order they were queued, so the paused text always comes after any earlier countdown text. A plain `pauseShown` field, touched only on the timer thread, ensures the message is queued once per pause, and the first unpaused tick resets it. On resume, the next counted tick redraws the countdown or hold text in the usual way.

For the text I use `TryFindResource("Calib_Paused")` with an English fallback, rather than `FindResource`. `FindResource` throws for a missing key, and the language dictionaries probably do not yet have such an entry. Translations can be added later without touching code.

Once the step is over, the keys must stop working. I add a volatile `finished` flag. It is set on the timer thread in the block that disposes the timer and sets status 1, and in `Exit` right after its `timer.Dispose()`. The key handler returns at once when it is set. Without it, an R pressed after the last tick would only set a flag that no timer remains to read, which is harmless but misleading. A Space in the same window would toggle a field that means nothing any more. `Exit` hides the window rather than navigating, so `Unloaded` may not fire there, and the flag covers that case.

Here is an example. Suppose Space is pressed after 59 counted standby ticks. Today `standby` would keep climbing and pass 1 on the 120th tick whatever the user does. With the new code it stays at 0.49265, and the bar stays at that value. One callback replaces the countdown text with the paused message, and the status stays 0. After a second Space, counting resumes from 0.49265, and the hold phase begins on the 61st counted tick after that. So the total counted time is unchanged, and only the wall-clock time grows.

A second example is R pressed after 60 hold ticks, with `progress` at 0.999. Today the next tick would take `progress` to 1.01565 and navigate away. With the new code, the next tick zeroes both counters and then adds 0.00835 to `standby`. The bar drops back to 0.00835 with the standby text, and the full standby and hold sequence runs again before Calib_Step2. Pressing R while paused also unpauses, because the restart branch clears `paused` before the pause check.

Some edge cases remain. Ticks before the page has a parent still return early, before any flag is read. So a Space pressed very early only takes effect once the page is placed. Two Space presses between ticks leave `paused` false, and no message ever appears, which is the right result. The standby comment says "about 1.9 s in", which is now only true of unpaused time, so I reword it. The file header also gets a sentence describing both keys.

A test should pin down several things. A paused page's counters and status must not change across many ticks. Exactly one paused-text callback must be queued per pause. A restart during the hold phase must return the bar to the first standby value and must not navigate. Once the final tick or `Exit` has set `finished`, neither key may have any effect.

@@ -4,11 +4,14 @@
  * Ticks do nothing until the page has a parent, from which the shared CalibrationManager is taken.
  * Each counted tick sets status 0. When the hold phase reaches one, the timer is disposed and the
  * status becomes 1, and that tick's UI callback navigates to Calib_Step2 and plays its prompt.
+ * While the page is shown, Space pauses or resumes the counting and R starts it over from the
+ * beginning of the standby countdown; both keys are ignored once the step has finished or been left.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Input;
 using System.Timers;
 using System.Windows.Markup;
 using VelbeDor.Setting;
@@ -31,6 +34,22 @@
         private VelbeDor.Services.CalibrationManager _CalibrationManager;
 
         private NavigationService navService;
+        /// <summary>
+        /// Toggled by Space on the UI thread and read by the timer thread; while true, ticks neither
+        /// advance the counters nor touch the calibration status.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// Set by R and consumed by the next tick, so the counters are only written on the timer thread.
+        /// </summary>
+        private volatile bool restartRequested;
+        /// <summary>
+        /// True once the hold phase has completed or the page has been left; the keys are then ignored.
+        /// </summary>
+        private volatile bool finished;
+        // Only touched on the timer thread, so the paused message is queued once per pause.
+        private bool pauseShown;
+        private Window hostWindow;
         public Calib_Step1()
         {
             InitializeComponent();
@@ -42,11 +61,48 @@
             timer = new System.Threading.Timer(StartProgressCountDown, null, 0, 16);
 
             this.Loaded += Page_Loaded;
+            this.Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             navService = NavigationService.GetNavigationService(this);
+            if (hostWindow == null)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                }
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                paused = !paused;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R)
+            {
+                restartRequested = true;
+                e.Handled = true;
+            }
         }
         private void StartProgressCountDown(object state)
         {
@@ -65,9 +121,34 @@
                 return;
             }
 
+            // A restart zeroes both counters here on the timer thread and also ends any pause.
+            if (restartRequested)
+            {
+                restartRequested = false;
+                paused = false;
+                standby = 0;
+                progress = 0;
+            }
+
+            // Paused ticks advance nothing and leave the status as it is. The message is queued at
+            // the same priority as the countdown callbacks, so it is drawn after any already queued.
+            if (paused)
+            {
+                if (!pauseShown)
+                {
+                    pauseShown = true;
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                    {
+                        BottomMsg.Text = (TryFindResource("Calib_Paused") as string) ?? "Paused - press Space to resume";
+                    }));
+                }
+                return;
+            }
+            pauseShown = false;
+
             _CalibrationManager.SetCalibrationStatus(0);
-            // Standby rises by 0.00835 per tick. It is 0.99365 after 119 ticks and passes 1 on the
-            // 120th, about 1.9 s in.
+            // Standby rises by 0.00835 per counted tick. It is 0.99365 after 119 ticks and passes 1 on
+            // the 120th, about 1.9 s of unpaused ticking.
             standby = standby + 0.00835;
 
             if (standby < 1)
@@ -122,6 +203,7 @@
                 // status 1 is set as soon as the counter reaches one.
                 if (progress >= 1)
                 {
+                    finished = true;
                     timer.Dispose();
                     _CalibrationManager.SetCalibrationStatus(1);
                 }
@@ -130,6 +212,7 @@
         private void Exit(object sender, RoutedEventArgs e)
         {
             timer.Dispose();
+            finished = true;
             var mainwindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainwindow.isCalibrated = false;
 
